In the typed-answer round, a whole number outside the line's range always sends the watering can to the same spot, one unit past the nearer end. On a line from 0 to 100, typing 101 and typing 999 look identical, and an answer just past the end that is still accepted waters well away from the florigone. The can should show how far outside the value is, never going beyond today's distance. Rejected out-of-range answers, fractional ones included, must still land clearly off the line, while accepted ones pour where the value falls. In-range answers must behave as now.

The watering can is the player's feedback on where the typed number sits, and for in-range numbers it does that job: the value goes through GetPositionFromNumericLineValue and the can pours there. Outside the range the information is thrown away. GetWateringPosition takes the right extreme plus one, or the left extreme minus one, and the size of the miss plays no part. A player who is off by one and a player who types an extra digit watch the same animation.

There is a second awkwardness in OnSubmit. WaterInPosition receives a position and a flag that is true whenever EstimationCorrection is not BAD. This is an estimation activity, so a number slightly beyond the end is probably accepted when the statement number is at or near that end. In that case the can is told to water successfully while standing a full unit past the end, beside the florigone instead of over it. The grade and the picture disagree.

The int cast adds a third oddity. The range test uses the truncated number, while the in-range branch uses the untruncated one. On a line from 0 to 10, typing 10.7 truncates to 10, passes as in range and goes to the position of 10.7, whereas 11 goes to the fixed spot. So out-of-range values follow two different rules depending on their fraction. I want the range test to look at the number as typed.

The natural answer is to let the line continue past its ends at its own scale. The excess over the bound, divided by the length of the range and multiplied by the distance between the two extremes, gives how far past the end the value would fall. That keeps the can continuous with the end of the line: a tiny excess gives a tiny overshoot. It needs only the two extreme positions, which this method already reads, and _lineRange.

I could pass the out-of-range number straight to GetPositionFromNumericLineValue, as happens today for 10.7. That relies on the conversion extrapolating past the ends, which it probably does but which I would have to check, and the result would still need limiting relative to an extreme. Working from the extremes keeps the rule in one place. It does assume that the extremes are the positions of the two bounds, which the present branches already treat as the ends; that is worth confirming on a real line.

An upper limit is necessary. Without one, 999 on a line from 0 to 100 would send the can almost nine line widths away, off any screen. I keep the present one unit as the ceiling, in MAX_WATERING_OVERSHOOT, so the can never stands further out than it does now. No layout has to make room for a new extreme, and the largest misses look exactly as they do today.

A lower limit is less obvious. Pure proportion would put a rejected 101 almost on the end mark, and the player could read that as the number being on the line. Today's fixed unit at least makes clear that it is not. So a rejected value keeps a minimum of 0.3 units, in MIN_REJECTED_WATERING_OVERSHOOT. Accepted values get no minimum, because there the can should pour where the number really falls, close to the florigone it is watering.

Take a line from 0 to 100 drawn 12 units wide, a width I pick only for the arithmetic. Typing 101 gives one unit past the right end at present. Under the new rule the proportional overshoot is 0.12: if the answer is accepted the can stands 0.12 past the end, and if it is rejected it stands 0.3 past it. Typing 105 gives 0.6. Typing 110 works out at 1.2 and is held at 1, and 999 also ends at 1, the same place as today.

On a line from 0 to 10 with the same width, 10.7 now counts as out of range and lands 0.84 past the end. If the existing conversion is linear, that is where it already goes, so this case probably looks unchanged. A rejected 10.1 would come out at 0.12 and is pushed to 0.3, which is a deliberate difference. On the left side, -0.5 truncates to 0 today and passes as in range; it now takes the left branch and gets 0.6, measured leftwards.

The minimum depends on the grade, so the order of calls matters. OnSubmit already reads EstimationCorrection for the subline feedback before it computes the watering position, so the grade it relies on is the same one. I give the comparison against BAD a small method, IsAnswerAccepted, and use it both for the flag passed to WaterInPosition and for choosing the minimum. If those two ever diverged, the can could pour successfully from a spot meant for wrong answers.

Typed values exactly on a bound stay in range, because both comparisons are strict, and they still go through GetPositionFromNumericLineValue. The same holds for everything between the bounds, so those positions do not move. The division is safe as long as the range has some length; a line whose two bounds coincide could not place any number, so I add no special case for it. Keeping the arithmetic in float also avoids integer division wiping out small misses.

The signature of GetWateringPosition stays as it is, and so does how the class is created: the controller makes a StatementA146Part2 with no arguments, and that keeps working. The two distances are private constants, not settings, since nothing suggests that different packs want different values. The description at the top of the file says the can goes just past an end when the value is out of range, so it has to describe the scaled distance and its limits instead. The comment explaining the int cast goes away with the cast.

A test should pin down both sides of the line with a known width: an accepted near miss at its proportional place, a rejected near miss at 0.3, a middling miss strictly between the limits, and a huge one at exactly 1. It should also check that both bounds map to the same positions as before, and that a fractional value just over the bound is treated as out of range. Whether 0.3 looks clearly off the line is a visual judgement, so that constant deserves a look in the running activity.

@@ -2,8 +2,10 @@
  * Drives the typed-answer round for packs 7 to 13: the florigone is fixed at the statement
  * number's position on the plain line, and the player types the value it marks. The range-based
  * validator compares the typed number directly with the statement number. The watering can goes to
- * where the typed value falls, or just past an end of the line when it is out of range. Loading
- * clears and limits the input field, and submitting locks it until the next load.
+ * where the typed value falls. When the value is out of range, the can goes past the nearer end of
+ * the line by a distance that grows with the miss, up to a fixed limit; rejected values also keep a
+ * minimum distance from the end. Loading clears and limits the input field, and submitting locks it
+ * until the next load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,12 @@
 	public class StatementA146Part2 : StatementBase
 	{
 		const string STATEMENT_ID = "S5115";
+		// Furthest the watering can goes past an end of the line, however far out of range the
+		// typed value is.
+		const float MAX_WATERING_OVERSHOOT = 1f;
+		// Least distance past the end for a rejected out-of-range value, so that the can is clearly
+		// off the line. Accepted values have no minimum: they water from where they really fall.
+		const float MIN_REJECTED_WATERING_OVERSHOOT = 0.3f;
 
 		public override void InitializePacks()
 		{
@@ -68,7 +76,7 @@
 			_controller.InputNumberController.SetInteractabilityStatus(false);
 			_controller.NumericLineController.SetSublineCorrectionFeedback(_statementValidator.EstimationCorrection);
 
-			_controller.WateringCanController.WaterInPosition(GetWateringPosition(), _statementValidator.EstimationCorrection != StatementValidator.EstimationType.BAD);
+			_controller.WateringCanController.WaterInPosition(GetWateringPosition(), IsAnswerAccepted());
 		}
 
 		public override float GetFlorigonePositionInRange()
@@ -80,33 +88,51 @@
 
 		protected override float GetWateringPosition()
 		{
-			var florigonePosition = 0f;
-			// The int cast only decides the out-of-range cases; in range, the untruncated value is
-			// used. Example with range 0 to 10: typing 10.7 truncates to 10, which is not above
-			// 10, so the can goes to the position of 10.7.
-			var number = (int)_controller.InputNumberController.GetInputFieldNumber();
-			if (number > _lineRange.y)
+			var wateringPosition = 0f;
+			// The number is compared as typed, without truncating it. Example with range 0 to 10:
+			// 10.7 is out of range, just like 11.
+			var typedNumber = _controller.InputNumberController.GetInputFieldNumber();
+			if (typedNumber > _lineRange.y)
 			{
-				// One unit beyond the right end, so the can lands off the line; the left branch
-				// mirrors this.
-				florigonePosition = (_controller.NumericLineController.GetRightExtremePosition() + 1);
+				// Beyond the right end, further out the larger the miss; the left branch mirrors
+				// this.
+				wateringPosition = _controller.NumericLineController.GetRightExtremePosition() + GetWateringOvershoot(typedNumber - _lineRange.y);
 			}
-			else if (number < _lineRange.x)
+			else if (typedNumber < _lineRange.x)
 			{
-				florigonePosition = (_controller.NumericLineController.GetLeftExtremePosition() - 1);
+				wateringPosition = _controller.NumericLineController.GetLeftExtremePosition() - GetWateringOvershoot(_lineRange.x - typedNumber);
 			}
 			else
 			{
-				florigonePosition = _controller.NumericLineController.GetPositionFromNumericLineValue(_controller.InputNumberController.GetInputFieldNumber());
+				wateringPosition = _controller.NumericLineController.GetPositionFromNumericLineValue(typedNumber);
 			}
 
-			return florigonePosition;
+			return wateringPosition;
 		}
 
 		public override float GetStatementNumberPosition()
 		{
 			// The florigone's world x, which LoadStatement set to the statement number's position.
 			return _controller.FlorigoneController.FlorigoneTransform.position.x;
+		}
+
+		bool IsAnswerAccepted()
+		{
+			return _statementValidator.EstimationCorrection != StatementValidator.EstimationType.BAD;
+		}
+
+		// Distance between the watering can and the end of the line for a typed value that exceeds
+		// the range by excess (always positive, in line values). The line is continued past its end
+		// at its own scale, and the result is kept between the overshoot limits.
+		float GetWateringOvershoot(float excess)
+		{
+			float rangeLength = _lineRange.y - _lineRange.x;
+			float lineWidth = _controller.NumericLineController.GetRightExtremePosition() - _controller.NumericLineController.GetLeftExtremePosition();
+			float overshoot = lineWidth * excess / rangeLength;
+			// This reads the correction, so it is only meaningful once the answer has been graded.
+			float minOvershoot = IsAnswerAccepted() ? 0f : MIN_REJECTED_WATERING_OVERSHOOT;
+
+			return Mathf.Clamp(overshoot, minOvershoot, MAX_WATERING_OVERSHOOT);
 		}
 
 		int GetNumberDigits(int number)
